The delete and wipe confirmation asks whether the user is sure but never says what is about to go. Its body text is always empty, so someone with the wrong selection has nothing in the dialog to warn them, and a wipe is presumably hard to undo. Let the code that opens this confirmation supply the names of the affected items and have the dialog show them. A large selection or a very long name must not blow the dialog up. Code that supplies no names must get exactly the dialog and result it gets today.

The delete and wipe confirmation is built from a single piece of information, the isWipe flag. That flag picks between DIALOG_SURE_DELETE and DIALOG_SURE_DELETE_AND_RECYCLE_BIN for the main instruction, and the content is set to string.Empty whatever happens. The user therefore reads a general question and a verification text, and nothing about which files or folders the answer applies to.

The cause is simply that the names never reach the dialog. The public Show for this case takes an owner and isWipe, and the private constructor takes isWipe alone, so even a caller that knows the selection has no way to hand it over. The content slot is already part of the dialog and sits unused, which makes it the natural home for the names. The main instruction can keep its resource text untouched.

I want the names to be optional on the existing Show rather than required. The view model calls this method in two places, each with a window wrapper and a literal true or false, and both have to keep compiling and behaving as they do. An optional third parameter that defaults to null does that: those calls bind to the same method, the content comes out as string.Empty again, and the returned bool is decided in the same way. The file-error call, which passes a string and an int after the owner, cannot be confused with this one because a bool does not convert to a string.

For the parameter type I choose ICollection<string>. An array and a List<string> both satisfy it, so a caller can pass whichever it has. It also gives a Count up front, which I need in order to say how many names are left out. A plain IEnumerable<string> would force me to walk the whole sequence just to count it, and a single preformatted string would push the trimming rules into every caller, where they would soon differ.

The other approach the code suggests is to put a count or a name into the main instruction with string.Format. That would need new or altered resource texts with placeholders, in every language the program ships. Listing the bare names in the content needs no translated words at all. For the same reason the line that stands for the omitted items is purely symbolic: three dots and a number in brackets, such as "... (+2)".

A limit is necessary because a task dialog grows with its content, and a selection of several hundred files could push the buttons off the screen. I cap the list at ten names. With exactly ten items all ten appear and no closing line follows. With eleven, ten names appear and then "... (+1)". That last line takes the room the eleventh name would have used, but a fixed rule is easier to read and to test than a special case for one leftover.

Long names need a bound of their own, since one very long name can wrap over several lines. I shorten anything above sixty characters by cutting out the middle, not the end, because the extension and a trailing number are often what tells two files apart. Sixty less the three dots leaves fifty-seven, which splits into twenty-eight characters from the start and twenty-nine from the end, so the result is exactly sixty long. A name of sixty characters passes through unchanged. The cut counts UTF-16 units, so it could split a surrogate pair in an unusual name; that would only spoil one displayed character, and the name is never used for anything but display.

Take a delete of two items, "a.txt" and "b.txt". Under the present lines the content is an empty string, and the user sees only the question. Under the new lines, with those names passed, the content is "a.txt", a line break and "b.txt". If nothing is passed, or an empty collection is, the content is still the empty string, because the helper returns string.Empty for both before it builds anything.

Now take a wipe of twelve items named "1.log" to "12.log". Today that dialog has the same empty content as a wipe of one file, so the user gets no sense of scale. With the names supplied, the content holds "1.log" to "10.log" on ten lines and then "... (+2)". The order is whatever the collection yields; I do not sort, so the list follows the order the caller gives.

The no-prompt flags keep priority. When the matching flag is set, Show returns true at once and no dialog appears, so any names passed in are ignored and never formatted. That is the right outcome: the user has asked not to be prompted, and a list of names is no reason to override that. The description of the new parameter only promises what the dialog lists, so it does not conflict with that early return.

Nothing on screen changes until a caller passes names, and the view model still has to be taught to do so. It already reads item names from its folder structure for the file-error prompt, so the data is probably within reach for delete and wipe as well. The wrapper around the native dialog is expected to honour line breaks in the content, as Windows task dialogs do, but that should be checked once by eye with a real selection.

Tests should pin the text that is built, not the window. The cases that matter are null and an empty collection giving an empty string, one name giving just that name with no trailing break, ten names with no closing line, and eleven and twelve names with "... (+1)" and "... (+2)". For shortening, a sixty-character name must come back as it is, and a sixty-one-character one must come back sixty long with its first twenty-eight and last twenty-nine characters intact. The helpers are private, so such tests need reflection or a slightly wider access level; I keep them private for now.

@@ -5,8 +5,11 @@
  * verification checkbox state that ShowDialog stores in _applyToAll. The file-error Show returns
  * the button result and the checkbox state together. The delete/wipe Show first checks the
  * no-prompt flags stored through RegeditOperation, and after the dialog closes it writes them
- * back.
+ * back. Its caller may also pass the names of the affected items; the dialog then lists them,
+ * with long lists and long names shortened.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GalroVel.Model;
 using GalroVel.Properties;
@@ -23,6 +26,21 @@
         /// </summary>
         private const int ERROR_SHARING_VIOLATION = 32;
 
+        /// <summary>
+        /// Largest number of item names listed in the delete/wipe dialog.
+        /// </summary>
+        private const int MAX_LISTED_ITEMS = 10;
+
+        /// <summary>
+        /// Longest item name, in characters, that is listed without being shortened.
+        /// </summary>
+        private const int MAX_ITEM_NAME_LENGTH = 60;
+
+        /// <summary>
+        /// Stands for omitted items or characters. It needs no translation.
+        /// </summary>
+        private const string ELLIPSIS = "...";
+
         private TaskDialog taskdialog;
         private bool _applyToAll;
         public bool ApplyToAll
@@ -89,11 +107,12 @@
         /// Prepares the dialog.
         /// </summary>
         /// <param name="isWipe"></param>
-        private ConfirmDialog(bool isWipe)
+        /// <param name="itemNames">names to list in the dialog, or null to list none</param>
+        private ConfirmDialog(bool isWipe, ICollection<string> itemNames)
         {
             string caption = "QuavoTor";
             string mainInstruction = isWipe ? Resources.DIALOG_SURE_DELETE : Resources.DIALOG_SURE_DELETE_AND_RECYCLE_BIN;
-            string content = string.Empty;
+            string content = BuildItemList(itemNames);
             string verificationText = Resources.DIALOG_NOT_DISPLAY;
             TASKDIALOG_BUTTON[] buttons = {
                     new TASKDIALOG_BUTTON{id = CommonUtils.NativeMethods.IDOK,text = Resources.CMD_DELETE_CONTENT},
@@ -107,8 +126,9 @@
         /// </summary>
         /// <param name="owner"></param>
         /// <param name="isWipe"></param>
+        /// <param name="itemNames">names of the affected items to list in the dialog, or null to list none</param>
         /// <returns></returns>
-        public static bool Show(IWin32Window owner, bool isWipe)
+        public static bool Show(IWin32Window owner, bool isWipe, ICollection<string> itemNames = null)
         {
             // When the matching no-prompt flag is set, the method returns true at once and shows
             // no dialog.
@@ -122,7 +142,7 @@
                 return true;
             }
 
-            ConfirmDialog confirmDialog = new ConfirmDialog(isWipe);
+            ConfirmDialog confirmDialog = new ConfirmDialog(isWipe, itemNames);
             DialogResult dialogResult = confirmDialog.ShowDialog(owner);
 
             if (isWipe)
@@ -139,5 +159,55 @@
 
             return dialogResult == DialogResult.OK;
         }
+
+        /// <summary>
+        /// Builds the dialog content that lists the affected items, one per line.
+        /// </summary>
+        /// <param name="itemNames"></param>
+        /// <returns>an empty string when there are no names</returns>
+        private static string BuildItemList(ICollection<string> itemNames)
+        {
+            if (itemNames == null || itemNames.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (string itemName in itemNames)
+            {
+                if (lines.Count == MAX_LISTED_ITEMS)
+                {
+                    break;
+                }
+                lines.Add(ShortenItemName(itemName));
+            }
+
+            // The last line only gives the number of items that are not listed.
+            int hiddenCount = itemNames.Count - lines.Count;
+            if (hiddenCount > 0)
+            {
+                lines.Add(string.Format("{0} (+{1})", ELLIPSIS, hiddenCount));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a long name, so that its start and its extension stay readable.
+        /// </summary>
+        /// <param name="itemName"></param>
+        /// <returns></returns>
+        private static string ShortenItemName(string itemName)
+        {
+            if (itemName.Length <= MAX_ITEM_NAME_LENGTH)
+            {
+                return itemName;
+            }
+
+            int keptLength = MAX_ITEM_NAME_LENGTH - ELLIPSIS.Length;
+            int headLength = keptLength / 2;
+            int tailLength = keptLength - headLength;
+            return itemName.Substring(0, headLength) + ELLIPSIS + itemName.Substring(itemName.Length - tailLength);
+        }
     }
 }
